A transfer record cannot be created complete in one step. The constructors that take arguments leave out the transfer dot, the city, the creator and the freight bill's PKID, so callers must remember to set those four afterwards, and a forgotten one silently stays null or 0. The constructor that takes a key also accepts only an int, although PKID is a long.

Make it possible to construct a transfer with all of its values at once, both for a new record and for one with an existing key of any long value. Existing constructor calls must compile and give the same results as now.

TransferEntity has two constructors that take arguments, and both fill the same ten values: the freight bill ID, the address, the consignee and so on through to newFreightBillID. The second one takes a PKID as well. The summary on the first says plainly what is missing: TransferDot, CityID, CreateMan and FreightBillPKID stay null or 0 until someone sets them through their properties. The second has the same gap, because its body assigns the PKID and the ten values and nothing else.

That makes construction a two-stage affair for anyone who wants a full record. The weakness is that nothing marks the second stage as necessary. CityID is a non-nullable long, so a forgotten city reads as 0, which looks like a value and not like an omission. FreightBillPKID is a long too and has the same problem, while the two strings are merely null. The compiler cannot help with a property that was never assigned, but it does help with a constructor argument that was never passed.

There is a second limit in the same spot. The keyed constructor takes an int PKID, which widens into a long field, and its summary admits that larger keys can be set only through the property. The entity is stored through a DAO keyed by long, so the int is narrower than the key type the program really uses. Any constructor I add for existing records should take a long from the start.

I want two more constructors. One takes the ten familiar arguments in their present order, followed by freightBillPKID, transferDot, cityID and createMan. The other takes a long PKID first and then the same fourteen. This mirrors the pair that exists already, one for a record without a key and one for a record with a key, so somebody who knows the short forms can guess the long ones.

Widening the parameter of the existing constructor from int to long is the tempting shortcut, but I leave that signature alone. Calls that pass an int would still compile, yet assemblies already built against it would no longer find it. It would also do nothing for the four missing values. Adding optional parameters to the present constructors has the same binary drawback, and it would make forgetting the city just as easy as it is today, since the default would again be 0.

The argument counts keep overload resolution simple. The present constructors take ten and eleven arguments, and the new ones take fourteen and fifteen, so no call can be ambiguous between them. Putting the four extra values at the end also means that longs and strings alternate there: freightBillPKID, transferDot, cityID, createMan. Swapping two neighbours among those four therefore fails to compile. Swapping the two longs with each other would still get through, so I describe each of the four in a param comment.

I do not want the ten assignments written out again for each new form. The constructor with fourteen values calls the one with ten and then sets its four fields, and the one with fifteen calls the one with fourteen and then sets the PKID. By the same logic the int constructor can call the ten-value one in place of repeating its list, which leaves a single place where those ten are stored. The PKID is then written last where it is now written first, but these are plain field assignments and the resulting object is the same.

Take a new transfer with freight bill "FB1", expenses of 30m and new bill "NEW1", meant for city 7, dot "North", creator "clerk" and freight bill key 42. Under the present lines the ten-value call gives CityID 0, FreightBillPKID 0, and null for both TransferDot and CreateMan, until four more statements run. Under the new lines, passing 42, "North", 7 and "clerk" after "NEW1" gives an object that holds all four straight away, with PKID still 0.

Now take an existing record whose key is 5000000000. Today that long cannot be handed to the keyed constructor at all without a cast, and an unchecked cast to int turns it into 705032704, a perfectly plausible key for some other row. The fifteen-value constructor takes the number as it is and PKID reads 5000000000. A key that fits in an int can be passed to it too, because it widens implicitly.

PKID staying 0 in the fourteen-value form matters beyond tidiness. TransferMgr.Save checks whether transferData.PKID is 0, probably to tell a new record from a stored one, so a complete but unsaved transfer has to keep that value. I say so in the summary, to steer people towards the right one of the two.

The new constructors validate nothing, in keeping with the rest of the class. In particular they accept a freightBillPKID and a freightBillID that belong to different bills. The comment on FreightBillPKID already warns that nothing ties the two together, and now that both can arrive in one call the warning should say that this does not check them either. The summary on the int constructor has to change as well, since the property stops being the only way to set a large key, and so does the opening comment, which speaks of both constructors filling ten values.

A test should build a transfer through the fourteen-value form with a distinct value in every argument and read each property back, since a crossed pair of strings is the likeliest slip in lists this long. It should also assert that PKID is 0 there. A second test should use 5000000000 in the keyed form and check PKID together with the four extra values. Finally, the ten-value and int constructors should each be pinned to their present results: the ten values as passed, the four others null or 0, and the PKID as given in the int case.

@@ -1,8 +1,10 @@
 /*
  * Holds one transfer record for a freight bill: the original bill ID and PKID, a new bill ID, the
  * transfer address, dot and expenses, the consignee, a check date, a remark, a corporation's name,
- * address and phone, and the city and creator. Both constructors fill the same ten values, and one
- * of them also sets PKID. The properties are plain, non-virtual and unchecked.
+ * address and phone, and the city and creator. Every constructor with arguments fills the same ten
+ * values. The two longer ones also fill the transfer dot, the city, the creator and the freight
+ * bill's PKID. Each length comes in one form without PKID and one that sets it. The properties are
+ * plain, non-virtual and unchecked.
  */
 namespace Logistics.Model.TakeManage
 {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Sets ten values but not TransferDot, CityID, CreateMan or FreightBillPKID, which stay
-        /// null or 0 until they are set through their properties.
+        /// null or 0 until they are set through their properties. To set those four as well, use
+        /// the constructor that takes all fourteen values.
         /// </summary>
         public TransferEntity(string freightBillID, string transferAddress, string consignee, DateTime checkDate, string remark, string corporation, string corporationAddress, string corporationTel, decimal transferExpenses, string newFreightBillID)
         {
@@ -38,21 +41,46 @@
         }
         /// <summary>
         /// The int PKID argument widens implicitly to the long field, so keys above int.MaxValue
-        /// can be set only through the PKID property.
+        /// need the constructor that takes a long PKID, or the PKID property. TransferDot, CityID,
+        /// CreateMan and FreightBillPKID stay null or 0 here too.
         /// </summary>
         public TransferEntity(int PKID, string freightBillID, string transferAddress, string consignee, DateTime checkDate, string remark, string corporation, string corporationAddress, string corporationTel, decimal transferExpenses, string newFreightBillID)
+            : this(freightBillID, transferAddress, consignee, checkDate, remark, corporation, corporationAddress, corporationTel, transferExpenses, newFreightBillID)
         {
             this._PKID = PKID;
-            this._freightBillID = freightBillID;
-            this._transferAddress = transferAddress;
-            this._consignee = consignee;
-            this._checkDate = checkDate;
-            this._remark = remark;
-            this._corporation = corporation;
-            this._corporationAddress = corporationAddress;
-            this._corporationTel = corporationTel;
-            this._transferExpenses = transferExpenses;
-            this._newFreightBillID = newFreightBillID;
+        }
+
+        /// <summary>
+        /// Sets all fourteen values of a new transfer. PKID is not among them and stays 0, as it
+        /// should for a record that has not been saved. The first ten arguments keep the order of
+        /// the shorter constructors.
+        /// </summary>
+        /// <param name="freightBillPKID">PKID of the original freight bill, not of this transfer</param>
+        /// <param name="transferDot">transfer dot</param>
+        /// <param name="cityID">ID of the city</param>
+        /// <param name="createMan">creator of the record</param>
+        public TransferEntity(string freightBillID, string transferAddress, string consignee, DateTime checkDate, string remark, string corporation, string corporationAddress, string corporationTel, decimal transferExpenses, string newFreightBillID, long freightBillPKID, string transferDot, long cityID, string createMan)
+            : this(freightBillID, transferAddress, consignee, checkDate, remark, corporation, corporationAddress, corporationTel, transferExpenses, newFreightBillID)
+        {
+            this._freightBillPKID = freightBillPKID;
+            this._transferDot = transferDot;
+            this._cityID = cityID;
+            this._createMan = createMan;
+        }
+
+        /// <summary>
+        /// Sets all fourteen values and the PKID of an existing transfer. PKID is a long here, so
+        /// every key the field can hold is accepted.
+        /// </summary>
+        /// <param name="PKID">PKID of this transfer</param>
+        /// <param name="freightBillPKID">PKID of the original freight bill, not of this transfer</param>
+        /// <param name="transferDot">transfer dot</param>
+        /// <param name="cityID">ID of the city</param>
+        /// <param name="createMan">creator of the record</param>
+        public TransferEntity(long PKID, string freightBillID, string transferAddress, string consignee, DateTime checkDate, string remark, string corporation, string corporationAddress, string corporationTel, decimal transferExpenses, string newFreightBillID, long freightBillPKID, string transferDot, long cityID, string createMan)
+            : this(freightBillID, transferAddress, consignee, checkDate, remark, corporation, corporationAddress, corporationTel, transferExpenses, newFreightBillID, freightBillPKID, transferDot, cityID, createMan)
+        {
+            this._PKID = PKID;
         }
 
         #endregion
@@ -69,7 +97,8 @@
         	private string _transferDot;
 
         /// <summary>
-        /// CityID is a non-nullable long, so an unset city reads as 0.
+        /// CityID is a non-nullable long, so an unset city reads as 0. Only the constructors that
+        /// take all fourteen values set it; after the others it has to be set here.
         /// </summary>
         public long CityID
         {
@@ -86,7 +115,8 @@
         	private string _createMan;
         /// <summary>
         /// FreightBillPKID and FreightBillID are stored independently, and nothing keeps them
-        /// referring to the same bill. NewFreightBillID is a third, separate string.
+        /// referring to the same bill. The constructors that take both do not check them against
+        /// each other either. NewFreightBillID is a third, separate string.
         /// </summary>
         public long FreightBillPKID
         {
